The removal-by-key server test overwrites the DBPath registry value and deletes it afterwards. On a machine where DBPath already points at a real configuration, running the suite wipes that setting. The test should leave a DBPath that existed before exactly as it found it.

Today the removal-by-key test opens SOFTWARE\DraleVio with CreateSubKey and sets DBPath to the temporary config file. Its finally block then calls DeleteValue("DBPath") unconditionally. That is fine on a clean build machine. On a workstation where the server is also installed and configured, it destroys that setup. The server finds its database config only through this value, so after one test run the real installation has no DBPath and needs reconfiguring by hand.

The fix is to read the existing value before overwriting it and put it back in the finally block. If there was none, it is deleted as before. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and also record GetValueKind. A DBPath stored as ExpandString, such as "%ProgramData%\DraleVio\db.cfg", would otherwise come back already expanded and be written back as a plain String. That would silently change the installation. GetValueKind throws when the value is absent, so it is only called when GetValue returned something. Both calls use Microsoft.Win32, which is already imported.

With an existing ExpandString DBPath of "%ProgramData%\DraleVio\db.cfg", the present cleanup leaves no DBPath at all. With the new code, the same text comes back with kind ExpandString. With no prior DBPath, both the old and the new code end with the value absent, so a clean machine sees no difference. The restore sits in the same finally block as before. It therefore still runs when the "10702" assertion fails, and it runs before the temporary file is deleted, as today.

I leave the LoginPath test alone here. It has the same weakness, but it belongs in a separate change. The comment in the finally block claims it removes the registry value, and that is no longer always true, so I reword it. No assertion changes. The test still checks the same reply from the server.

@@ -80,8 +80,16 @@
         string config = System.IO.Path.GetTempFileName();
         // The server finds this one-line config file through the DBPath registry value set next.
         System.IO.File.WriteAllText(config, "connstring=Data Source=" + login["DSN"] + ";User ID=" + login["UID"] + ";Password=" + login["PWD"] + "\n");
+        // A DBPath already configured on this machine is kept aside, unexpanded and with its kind,
+        // so that it can be put back afterwards.
+        object previousDbPath;
+        RegistryValueKind previousKind = RegistryValueKind.String;
         using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\DraleVio"))
+        {
+            previousDbPath = key.GetValue("DBPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previousDbPath != null) previousKind = key.GetValueKind("DBPath");
             key.SetValue("DBPath", config);
+        }
         int port = FreePort();
         var server = StartServer(port);
         try
@@ -97,11 +105,16 @@
         }
         finally
         {
-            // Cleanup runs even when an assertion fails, removing the registry value and the
-            // temporary file.
+            // Cleanup runs even when an assertion fails, putting back the DBPath the machine had
+            // before (or removing the value if it had none) and deleting the temporary file.
             if (!server.HasExited) server.Kill();
             using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\DraleVio", true))
-                key.DeleteValue("DBPath");
+            {
+                if (previousDbPath != null)
+                    key.SetValue("DBPath", previousDbPath, previousKind);
+                else
+                    key.DeleteValue("DBPath");
+            }
             System.IO.File.Delete(config);
         }
     }
